The file-name properties of a compile unit (FileName, FileNameWithoutExtension, Directory) currently give different answers depending on the operating system the tool runs on. The compile unit name comes from debug information and keeps the path conventions of the machine that built the binary. A name such as "C:\build\obj\uart.c", read on a Linux host, yields the whole string as the file name and an empty directory. These properties should split a name the same way on every host. They should accept both '/' and '\' as separators, understand drive-letter roots, keep the name's own spelling, and never throw.

Today the three path-derived getters hand `this.Name` straight to `System.IO.Path`. That means they inherit whatever the host platform thinks a path looks like. `Path.GetFileName`, `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName` honour `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows both '/' and '\' count. On Unix-like hosts only '/' counts, and a backslash is an ordinary file-name character. Nothing about a compile unit name ties it to the host, though. It is whatever string the compiler wrote into the debug information of the target binary. Embedded toolchains very often run on Windows, so backslashes and drive letters are normal in these names.

Here is a concrete input: "C:\build\obj\uart.c". Under the present lines on a Unix host, FileName returns "C:\build\obj\uart.c", FileNameWithoutExtension returns "C:\build\obj\uart", and Directory returns "". None of those is what a user of the link map expects. On Windows the same input gives "uart.c", "uart" and "C:\build\obj". The opposite problem shows up too. `Path.GetDirectoryName` on Windows normalises separators to backslashes, so "/src/app/main.c" gives Directory "\src\app" there and not the "/src/app" that the comment above FileName promises. The comment is only true on Unix hosts.

The error handling is also uneven. Each getter wraps its call in a try/catch. On runtimes that reject characters they consider invalid in paths, a name containing one of them makes FileName fall back to the whole Name, FileNameWithoutExtension fall back to the whole Name, and Directory fall back to string.Empty. So one odd character changes which of three inconsistent answers a caller sees. Callers such as the scope hierarchy code only cast to `CompileUnit` and read these properties. They have no way to know which branch produced the value.

The fix that follows from the file's own job is to stop asking the host's path library and to split the name ourselves. The rules are small. Both '/' and '\' separate directories. A leading drive letter followed by ':' forms a root, optionally followed by one separator. Leading separators also form a root, which covers "/", "//" and "\\server\share" style names well enough. With those rules every index I compute lies within the string, so `Substring` cannot throw. The try/catch blocks can go, and so can the inconsistent fallbacks.

I considered two lighter alternatives. One is to replace backslashes with slashes before calling `Path`. That still gives host-dependent results on Windows, where `GetDirectoryName` rewrites the separators again. It also changes the spelling of the directory the user sees. The other is to branch on `Path.DirectorySeparatorChar`. That misses the point, because the convention that matters belongs to the build machine, not the host. Parsing in place keeps the original characters, so Directory is always an exact prefix of Name. That is the property a display or a comparison wants.

I will add a static `PathSeparators` array holding '/' and '\', next to the constructor. I will also add four private static helpers at the end of the class. `IsSeparator` tests one character. `HasDrivePrefix` checks for an ASCII letter followed by ':'. I restrict it to ASCII on purpose, so that a name beginning with some non-Latin letter and a colon is not mistaken for a drive. `GetRootLength` returns 2 or 3 for a drive root and otherwise counts leading separators. `GetFileNameStart` returns one past the last separator. If there is none and the name has a drive prefix, it returns 2, so "C:main.c" splits into "C:" and "main.c".

FileName becomes `Name.Substring(GetFileNameStart(Name))`. FileNameWithoutExtension takes FileName and cuts at the last '.', if there is one. A file name "crc.tab.c" gives "crc.tab", "a." gives "a", and ".c" gives "". That matches how the standard library treats the last dot, so callers that compare these values see no surprise on ordinary names.

Directory needs the most care because of roots. After computing the root length and the file-name start, there are three cases. If the whole name is a root, such as "/", "C:" or "C:\", there is no parent directory, so I return null. `Path.GetDirectoryName` does the same, and it keeps today's Unix result for "/". If the file name starts at or before the end of the root, the directory is the root itself. "/main.c" gives "/", "C:main.c" gives "C:", and a bare "main.c" gives "", which is what the present code returns for a name without any directory. Otherwise I walk back from the file-name start over any run of separators, never into the root, and return the prefix. That also handles a trailing separator: "/src/app/" gives FileName "" and Directory "/src/app", as before on Unix.

Walking through the two example inputs under the new lines: "/src/app/main.c" has root length 1 and file-name start 9. The separator at index 8 is trimmed, so Directory is "/src/app", FileName is "main.c", and FileNameWithoutExtension is "main". That matches the comment and the old Unix result. "C:\build\obj\uart.c" has root length 3 and file-name start 13. Trimming the separator at index 12 gives "C:\build\obj". FileName is "uart.c" and the name without extension is "uart", now on every host.

A null Name needs a decision because the constructor accepts whatever it is given. The `Path` methods return null for null input without throwing. So today all three getters return null for a null name, and each new getter starts with an explicit null check that keeps that.

Other parts of the class stay as they are. The constructor still assigns Name and NameOfScope from the same argument. Its comment saying only Name feeds the path-derived properties stays true. The Trace output only prints Name and UniqueId, so it needs no change. `DataModel` compares `compileUnit.Name` to a file name and never these derived properties, so its lookup behaviour is unaffected. `using System.IO` remains for `TextWriter`. `using System` no longer backs the catch clauses, but I leave the imports alone. I also update the doc comments. The Name summary should say its spelling is kept as written in the debug information. The Directory summary should say what is returned instead of the garbled "filename without the filename". The FileName example comment should mention the Windows-style name.

The behaviour that changes for callers is deliberate and comes down to three points. Names with backslashes or drive letters now split the same way on Unix hosts as they did on Windows. Directory on Windows now keeps forward slashes instead of normalising them. A name with characters the runtime once rejected now gets a real split and not a fallback. Any place that relied on the fallback of the whole Name would now see the proper file name, which is the point of the task.

A test should pin down the root cases and the separator mix, not just the happy path. The cases to cover are "/src/app/main.c", "C:\build\obj\uart.c", and a mixed name such as "C:/build\obj/uart.c". Root handling needs "/main.c" giving "/", "C:main.c" giving "C:", "main.c" giving "", and "/" and "C:\" giving null. A trailing separator also needs a case. The extension needs "crc.tab.c", "a." and ".c". A null name should give null from all three getters. None of these results should depend on the host OS.

@@ -10,6 +10,12 @@
     public class CompileUnit : ICompileUnit
     {
         /// <summary>
+        /// Characters accepted as directory separators in a compile unit name, independent of
+        /// the platform the tool runs on. The name keeps the conventions of the build host.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Creates a new instance of the CompileUnit class.
         /// </summary>
         /// <param name="name">Name  of the compile unit</param>
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the file containing the compile unit.
+        /// Gets the name of the file containing the compile unit, spelled exactly as it
+        /// appears in the debug information ('/' and '\' may both occur as separators).
         /// </summary>
         public string Name { get; }
 
@@ -37,19 +44,17 @@
         public string FileName
         {
             // For a name such as "/src/app/main.c", this gives FileName "main.c",
-            // FileNameWithoutExtension "main" and Directory "/src/app".
+            // FileNameWithoutExtension "main" and Directory "/src/app". A name written on a
+            // Windows build host, such as "C:\build\obj\uart.c", gives "uart.c", "uart" and
+            // "C:\build\obj" on every platform, because both '/' and '\' count as separators.
             get
             {
-                try
-                {
-                    // If Path cannot parse the name, this falls back to the full Name so the
-                    // getter never throws.
-                    return Path.GetFileName(this.Name);
-                }
-                catch (Exception)
-                {
-                    return this.Name;
-                }
+                if (this.Name == null)
+                {
+                    return null;
+                }
+
+                return this.Name.Substring(GetFileNameStart(this.Name));
             }
         }
 
@@ -60,35 +65,54 @@
         {
             get
             {
-                try
-                {
-                    return Path.GetFileNameWithoutExtension(this.Name);
-                }
-                catch (Exception)
-                {
-                    return this.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the filename without the filename of the file
-        /// containing the compile unit.
+                string fileName = this.FileName;
+                if (fileName == null)
+                {
+                    return null;
+                }
+
+                // Only the last dot starts the extension, so "crc.tab.c" gives "crc.tab".
+                int extensionStart = fileName.LastIndexOf('.');
+                return extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory part of the name of the file containing the compile unit,
+        /// without a trailing separator. A name without any directory gives an empty string,
+        /// a name that is only a root gives null.
         /// </summary>
         public string Directory
         {
             get
             {
-                try
-                {
-                    return Path.GetDirectoryName(this.Name);
-                }
-                catch (Exception)
-                {
-                    // Unlike the two file-name getters, this falls back to an empty string rather
-                    // than the raw Name.
-                    return string.Empty;
-                }
+                if (this.Name == null)
+                {
+                    return null;
+                }
+
+                int rootLength = GetRootLength(this.Name);
+                if (rootLength > 0 && rootLength == this.Name.Length)
+                {
+                    // The name is only a root such as "/" or "C:\"; a root has no parent directory.
+                    return null;
+                }
+
+                int fileNameStart = GetFileNameStart(this.Name);
+                if (fileNameStart <= rootLength)
+                {
+                    // The file sits directly in the root, or there is no directory at all:
+                    // "/main.c" gives "/", "C:main.c" gives "C:" and "main.c" gives "".
+                    return this.Name.Substring(0, rootLength);
+                }
+
+                int end = fileNameStart;
+                while (end > rootLength && IsSeparator(this.Name[end - 1]))
+                {
+                    end--;
+                }
+
+                return this.Name.Substring(0, end);
             }
         }
 
@@ -145,5 +169,62 @@
         /// Gets a value indicating whether this scope is the global one or not
         /// </summary>
         public bool IsGlobalScope => false;
+
+        /// <summary>
+        /// Returns whether the character separates directories in a compile unit name.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// Returns whether the name starts with a drive letter followed by a colon, e.g. "C:".
+        /// </summary>
+        private static bool HasDrivePrefix(string name)
+        {
+            if (name.Length < 2 || name[1] != ':')
+            {
+                return false;
+            }
+
+            char drive = name[0];
+            return (drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns the length of the root of the name: "C:" or "C:\" for a drive,
+        /// otherwise the number of leading separators ("/" gives 1, "\\server" gives 2).
+        /// </summary>
+        private static int GetRootLength(string name)
+        {
+            if (HasDrivePrefix(name))
+            {
+                return name.Length > 2 && IsSeparator(name[2]) ? 3 : 2;
+            }
+
+            int length = 0;
+            while (length < name.Length && IsSeparator(name[length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index at which the file name part of the name starts.
+        /// </summary>
+        private static int GetFileNameStart(string name)
+        {
+            int start = name.LastIndexOfAny(PathSeparators) + 1;
+            if (start == 0 && HasDrivePrefix(name))
+            {
+                // "C:main.c" is relative to the current directory of drive C.
+                return 2;
+            }
+
+            return start;
+        }
     }
 }
